ColoredTextBlock can put text in front of a number but not behind it, and the sign always lands between the prefix and the digits, so minus two dollars reads "$-2.00". Financial screens usually want "-$2.00" or the accounting form "($2.00)", and measured amounts need a trailing unit. Let users of the control add text after the number, choose to have the sign come before the prefix, and choose to show negatives in parentheses that enclose the prefix and the trailing text. All of this must be opt-in: existing usages keep exactly the text they show today.

The text of a non-null value is composed in ToString(decimal). It takes Prefix, or an empty string when Prefix is null or whitespace, appends '+' when ShowPositiveSign is set and the value is above zero, and then appends value.ToString(Format). The minus of a negative number is never handled there, because it arrives as part of the formatted text. The prefix therefore always precedes whatever sign there is, and nothing can follow the number.

With Prefix "$", ShowPositiveSign true and Format "0.00", the present lines turn 2 into "$+2.00" and -2 into "$-2.00". The existing comment in the method records both results, so this is known behaviour and not an accident. It is still not how most people write money, and the control offers no setting that changes it while Prefix is in use.

Format gets a user only part of the way. A quoted literal inside it can put a currency symbol after the minus or a unit after the digits, but then Prefix is bypassed and every format string has to carry the literal. A negative section such as "0.00;(0.00)" is worse in combination with a prefix: -2 becomes "$(2.00)", with the dollar sign stranded outside the bracket. Only the code that joins the parts can place the bracket around all of them.

I want three settings: Suffix, SignBeforePrefix and ParenthesizeNegatives. Suffix is a string that follows the same rule as Prefix: it is used as given, and a null, empty or whitespace-only value is dropped. That keeps a leading space in something like " kg", which is the usual way to separate a unit from the number.

For the sign I considered a single enum with one member per layout. It reads well for negatives but gets muddled for positives, since the parenthesised layout says nothing about where a '+' should go. Two booleans keep the questions apart: SignBeforePrefix places whichever sign is written, and ParenthesizeNegatives replaces the minus altogether. They also match ShowPositiveSign, which is already a boolean of this sort, and they add no new public type to the namespace.

The harder question is how to get hold of the minus. The obvious approach is to format Math.Abs(value) and write the sign myself. That breaks formats with sections, because the absolute value selects the positive section, so "0.00;(0.00)" would silently lose its brackets and today's output would change. It would also force a minus onto formats that deliberately leave it out.

So I keep formatting the value itself and look at the result. If the value is negative and the text starts with the current culture's negative sign, I take that sign off and hold it separately; otherwise I leave the text alone. The format stays the authority on how a negative looks, and the new settings only move or replace a leading minus that formatting really wrote. With "0.00;(0.00)" the text for -2 is "(2.00)", no sign is found, and the result is still "$(2.00)" with either setting on, never a doubled bracket.

The sign has to come from NumberFormatInfo.CurrentInfo and not from a literal '-', because value.ToString(Format) uses the current culture and some cultures write a different minus character. The comparison should be ordinal: this is an exact match of characters that the formatter has just produced, and linguistic comparison rules have no place in it. That needs System for StringComparison and System.Globalization for NumberFormatInfo, both from the standard library.

With the sign separated, the composition is short. A negative with ParenthesizeNegatives set becomes an opening bracket, prefix, digits, suffix and a closing bracket. Everything else becomes the sign and prefix in the chosen order, then the digits and the suffix. For -2 with Prefix "$" and Format "0.00" that gives "-$2.00" with SignBeforePrefix, "($2.00)" with ParenthesizeNegatives, and "$-2.00" with neither. A value of 2 with both SignBeforePrefix and ShowPositiveSign gives "+$2.00".

When both booleans are on, brackets win for a negative, since there is no longer a minus to place, and SignBeforePrefix still governs the plus. Zero gets neither a sign nor brackets, because the plus requires a value above zero and the detaching requires one below it. A tiny negative that rounds to zero, such as -0.001 under "0.00", may or may not be written with a minus depending on the runtime. The code follows whatever was written: brackets appear only where a minus would have appeared.

Compatibility rests on the defaults. Suffix defaults to null and both booleans to false, and in that state a detached minus is put back exactly where it was, between the prefix and the digits, so the joined string equals the present one. DesigningCanvas binds the positive, negative and zero color and background properties of this control, and none of those names or meanings change.

The new dependency properties use the same registration shape as ShowPositiveSign and NullValue, including the two-way default and the PropertiesChanged callback. The shared callback is what makes the feature live: as the header comment says, a change to any property reruns UpdateState, so switching a setting refreshes the text without further wiring. The null text stays outside all of this. NullValue is shown whole today, without Prefix, and a unit or bracket around a placeholder such as "n/a" would be equally wrong, so it gets no suffix either.

Several comments stop being true and have to follow. The prefix is no longer always ahead of the sign, negatives no longer always keep their minus, and the header's list of optional parts needs the suffix. The worked example in ToString should show the default beside the new layouts, since that comparison is what a later reader will look for.

A test should first pin the defaults: with Prefix "$" and Format "0.00", 2, 0 and -2 must still give "$2.00", "$0.00" and "$-2.00" under a culture with a plain minus and point. Then it should cover each setting on those three values, both booleans together, a suffix with a leading space inside the brackets, and a null Value with every setting on. The two cases most likely to be broken by a later simplification are a sectioned format, which must not gain a second pair of brackets, and a culture whose negative sign is a different character or longer than one. The control needs an STA thread to be constructed, so such tests probably want a small harness.

@@ -1,11 +1,14 @@
 /*
  * Shows a nullable decimal as formatted text whose foreground and background colors follow the
- * value's sign, with an optional border, prefix and image. Every dependency property is registered
+ * value's sign, with an optional border, prefix, suffix and image. The sign can stand on either
+ * side of the prefix, or give way to parentheses. Every dependency property is registered
  * with the same change callback, so a change to any of them reruns UpdateState. UpdateState
  * rebuilds the stroke, fill, text color, text and image of the Rect, TextBlock and ImageElement
  * elements from the current property values. The constructor also runs it once, so the defaults
  * are applied before any property is set.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -42,8 +45,8 @@
                 PropertiesChanged));
 
         /// <summary>
-        /// Prepended as given, before any '+' sign; a null, empty or whitespace-only prefix is
-        /// dropped.
+        /// Prepended as given, before any sign unless SignBeforePrefix is set; a null, empty or
+        /// whitespace-only prefix is dropped.
         /// </summary>
         public static readonly DependencyProperty PrefixProperty = DependencyProperty.Register(
             nameof(Prefix),
@@ -125,7 +128,7 @@
 
         /// <summary>
         /// Adds '+' only for values strictly above zero. Zero gets no sign, and negatives keep the
-        /// minus written by formatting.
+        /// minus written by formatting unless ParenthesizeNegatives replaces it.
         /// </summary>
         public static readonly DependencyProperty ShowPositiveSignProperty = DependencyProperty.Register(
             nameof(ShowPositiveSign),
@@ -137,7 +140,46 @@
                 PropertiesChanged));
 
         /// <summary>
-        /// Shown as the whole text when Value is null; it does not get Prefix.
+        /// Appended as given, so a separating space must be part of it; a null, empty or
+        /// whitespace-only suffix is dropped.
+        /// </summary>
+        public static readonly DependencyProperty SuffixProperty = DependencyProperty.Register(
+            nameof(Suffix),
+            typeof(string),
+            typeof(ColoredTextBlock),
+            new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                PropertiesChanged));
+
+        /// <summary>
+        /// Puts the '+' or the leading minus in front of Prefix instead of behind it, as in
+        /// "-$2.00".
+        /// </summary>
+        public static readonly DependencyProperty SignBeforePrefixProperty = DependencyProperty.Register(
+            nameof(SignBeforePrefix),
+            typeof(bool),
+            typeof(ColoredTextBlock),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                PropertiesChanged));
+
+        /// <summary>
+        /// Replaces the leading minus with parentheses around prefix, number and suffix, as in
+        /// "($2.00)". A Format that writes negatives without a leading minus is left as it is.
+        /// </summary>
+        public static readonly DependencyProperty ParenthesizeNegativesProperty = DependencyProperty.Register(
+            nameof(ParenthesizeNegatives),
+            typeof(bool),
+            typeof(ColoredTextBlock),
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                PropertiesChanged));
+
+        /// <summary>
+        /// Shown as the whole text when Value is null; it gets neither Prefix nor Suffix.
         /// </summary>
         public static readonly DependencyProperty NullValueProperty = DependencyProperty.Register(
             nameof(NullValue),
@@ -235,6 +277,24 @@
         {
             get => (bool)GetValue(ShowPositiveSignProperty);
             set => SetValue(ShowPositiveSignProperty, value);
+        }
+
+        public string Suffix
+        {
+            get => (string)GetValue(SuffixProperty);
+            set => SetValue(SuffixProperty, value);
+        }
+
+        public bool SignBeforePrefix
+        {
+            get => (bool)GetValue(SignBeforePrefixProperty);
+            set => SetValue(SignBeforePrefixProperty, value);
+        }
+
+        public bool ParenthesizeNegatives
+        {
+            get => (bool)GetValue(ParenthesizeNegativesProperty);
+            set => SetValue(ParenthesizeNegativesProperty, value);
         }
 
         public string NullValue
@@ -303,17 +363,47 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current culture's negative sign off the start of a formatted number. Returns
+        /// false and leaves the text whole when it does not start with that sign, as with the
+        /// format "0.00;(0.00)".
+        /// </summary>
+        private static bool TryDetachNegativeSign(ref string number, out string sign)
+        {
+            sign = NumberFormatInfo.CurrentInfo.NegativeSign;
+            if (!number.StartsWith(sign, StringComparison.Ordinal))
+            {
+                sign = string.Empty;
+                return false;
+            }
+
+            number = number.Substring(sign.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins sign, prefix, number and suffix. With Prefix "$", ShowPositiveSign true and
+        /// Format "0.00", 2 gives "$+2.00", 0 gives "$0.00" and -2 gives "$-2.00" by default;
+        /// SignBeforePrefix turns them into "+$2.00", "$0.00" and "-$2.00", and
+        /// ParenthesizeNegatives turns -2 into "($2.00)".
+        /// </summary>
         private string ToString(decimal value)
         {
             string prefix = string.IsNullOrWhiteSpace(Prefix) ? string.Empty : Prefix;
-            // With Prefix "$", ShowPositiveSign true and Format "0.00", 2 gives "$+2.00", 0 gives
-            // "$0.00" and -2 gives "$-2.00", because the prefix comes before the minus sign
-            // written by formatting.
-            if(ShowPositiveSign && value > 0)
-                prefix += '+';
-
-            // A null Format falls back to the general format of decimal.ToString.
-            return prefix + value.ToString(Format);
+            string suffix = string.IsNullOrWhiteSpace(Suffix) ? string.Empty : Suffix;
+            string sign = ShowPositiveSign && value > 0m ? "+" : string.Empty;
+
+            // The value is formatted with its sign, not as an absolute value, so that a negative
+            // section in Format still applies. A null Format falls back to the general format of
+            // decimal.ToString.
+            string number = value.ToString(Format);
+
+            // Parentheses stand in for the minus, so they win over SignBeforePrefix here.
+            if (value < 0m && TryDetachNegativeSign(ref number, out sign) && ParenthesizeNegatives)
+                return "(" + prefix + number + suffix + ")";
+
+            string lead = SignBeforePrefix ? sign + prefix : prefix + sign;
+            return lead + number + suffix;
         }
         #endregion
     }
